The loading-screen handover test claims that the managers are started one after another, but it would still pass if the graph started most of them too early. Make it fail whenever a manager gets its load event before the preceding answer arrives.

The comment above the answers says each one moves the graph to the next manager in turn, yet most of the assertions only look for an entry in m_Heard after an answer has gone out. Nothing shows that the entry was absent beforehand. Only LoadWillComplete gets that treatment, through a DoesNotContain just before TrafficLoaded is sent. The gameplay LoadVoxels, LoadProjectiles and LoadTraffic are all unguarded, so the waiting, which is the point of the sequence, is barely tested.

Suppose a graph sends both LoadProjectiles and LoadTraffic after the second VoxelsLoaded. Today the Contains for LoadProjectiles passes, ProjectilesLoaded goes out, and the Contains for LoadTraffic passes on the entry that was already there. With the check I want, the step that sends ProjectilesLoaded first finds "Gameplay Manager Objects:LoadTraffic" in m_Heard and fails there. For a graph that really waits, the entry is missing before the signal and present 3 frames later, so the step passes.

I could add three more DoesNotContain lines to the test body, but each answer would then be wrapped in two assertions repeating the same string, and a later step could easily miss one. Answer already covers the signal and the frames, so it is the natural place to take the entry the signal should bring about and check it on both sides. The LoadWillComplete pair fits the same shape and can move in with the others: its absence is still checked right before TrafficLoaded, and its presence after the same 4 frames.

The frame counts stay at 1, 3, 3 and 4, and the check that modelingRoot is inactive stays between the two VoxelsLoaded answers. Those two answers use the same signal but await different entries, so the entry has to be passed in and cannot be derived from the signal. I keep the check after the signal as Contains and do not demand a single occurrence, because the gap is about events coming too early, not repeated ones. The helper's summary has to state the new expectation, since it now asserts as well as sends.

@@ -31,12 +31,15 @@
 
     /// <summary>
     /// Sends the signal to the graph's owner and then steps the given number of frames, so the
-    /// graph can react before the next assertion.
+    /// graph can react before the next assertion. The awaited entry must not have been heard
+    /// before the signal, and must have been heard after those frames.
     /// </summary>
-    void Answer(GameObject owner, string signal, int frames)
+    void Answer(GameObject owner, string signal, int frames, string awaited)
     {
+        Assert.DoesNotContain(awaited, m_Heard);
         new uScriptAct_SendSignal().SendSignal(owner, signal);
         Engine.Step(frames);
+        Assert.Contains(awaited, m_Heard);
     }
 
     [Fact]
@@ -66,19 +69,14 @@
         Assert.Contains("Modeling Voxel Manager:LoadVoxels", m_Heard);
         // Each answer moves the graph to the next manager in turn: modeling voxels, gameplay
         // voxels, projectiles, then traffic.
-        Answer(owner, "VoxelsLoaded", 1);
-        Assert.Contains("Gameplay Voxel Manager:LoadVoxels", m_Heard);
+        Answer(owner, "VoxelsLoaded", 1, "Gameplay Voxel Manager:LoadVoxels");
         Assert.False(modelingRoot.activeSelf);
-        Answer(owner, "VoxelsLoaded", 3);
-        Assert.Contains("Gameplay Manager Objects:LoadProjectiles", m_Heard);
-        Answer(owner, "ProjectilesLoaded", 3);
-        Assert.Contains("Gameplay Manager Objects:LoadTraffic", m_Heard);
-        Assert.DoesNotContain("Gameplay Manager Objects:LoadWillComplete", m_Heard);
+        Answer(owner, "VoxelsLoaded", 3, "Gameplay Manager Objects:LoadProjectiles");
+        Answer(owner, "ProjectilesLoaded", 3, "Gameplay Manager Objects:LoadTraffic");
         // LoadWillComplete is only sent once the traffic answer arrives, and at that point the
         // menu and camera come back on and the bar reads 1.
-        Answer(owner, "TrafficLoaded", 4);
+        Answer(owner, "TrafficLoaded", 4, "Gameplay Manager Objects:LoadWillComplete");
 
-        Assert.Contains("Gameplay Manager Objects:LoadWillComplete", m_Heard);
         Assert.True(menu.activeSelf);
         Assert.True(camera.enabled);
         Assert.Equal(1f, bar.value);
